In the project definition lists that have a badge colour, each row shows a small colour square next to an editable hex box. The square is painted once when the row is built, so typing a new code gives no hint of the result until it has been saved. The square should follow the box as the user types, falling back to the usual grey for empty or unusable text. Nothing should be saved by typing.

For a table whose `tip` is "renk", the row gets a `swatch` border whose background is computed a single time from `ikinci`, the value read from the database. Further down, the same row gets `txtRenk`, an editable box filled with that same value, but nothing connects the two. The border is even a local of the first `if` block, so the code that builds the box has no way to reach it. Someone choosing a badge colour by hex code therefore works blind, with the old colour sitting in the same row as the text being changed.

Take a row that holds "#0065ff". The square is blue, and when the user overwrites the box with "#ff0000" it stays blue, because only the construction code ever sets the background. With the change, each edit of the text repaints it, so it turns red once the full code is in. If the user clears the box instead, the square is blue today and becomes the fallback grey "#6c757d" afterwards, which is how a row with an empty stored colour already looks when it is built.

I want the preview to follow the same rules as the initial painting: blank text gives grey, other text goes through `RenkNormalize` and then `Hex`, and any exception gives grey too. Copying that try/catch into an event handler would leave two versions to keep in step, so I move it into one small method, `RenkOrneginiBoya`, and call it from both places. The border variable moves out one level and stays null for tables without a colour. The box exists only under the same `tip` check, so the border is always there when the handler runs. I choose `TextChanged` over losing focus because the point is to see the colour before leaving the box or pressing a button.

Half-typed codes are the main edge case. They pass through on every keystroke, and a value that `RenkNormalize` or `Hex` rejects must neither raise a message nor interrupt typing, which the catch takes care of. A partial code that those two happen to accept will show briefly as whatever colour they make of it; I accept that, since it is what the text currently means to them. The handler is attached after the box has its initial text, so building the list does not paint twice. Each row has its own border and box inside the loop, so rows cannot repaint each other.

The handler only sets a background. It does not rewrite the text, so the caret stays put and the raw value remains in the box, with normalisation of the saved value still left to the save. The comments need to say that the square can now run ahead of the stored colour. A test should pin down that a valid code recolours only its own row, that empty and invalid text give "#6c757d", that the box text is untouched by the preview, and that a freshly built row looks as it does now.

@@ -100,20 +100,19 @@
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                    // Color-type tables get a small swatch showing the stored colour ahead of the
-                    // name box.
+                    // Color-type tables get a small swatch ahead of the name box. It starts with
+                    // the stored colour and then follows the colour box while the user types; it
+                    // stays null for every other table.
+                    Border? swatch = null;
                     if (t.tip == "renk")
                     {
-                        var swatch = new Border
+                        swatch = new Border
                         {
                             Width = 20, Height = 20, CornerRadius = new CornerRadius(4),
                             Margin = new Thickness(0, 0, 8, 0),
                             VerticalAlignment = VerticalAlignment.Center
                         };
-                        // An empty value, or one that fails in RenkNormalize or Hex, falls back to
-                        // the same grey, so a bad stored colour never stops the list from loading.
-                        try { swatch.Background = string.IsNullOrWhiteSpace(ikinci) ? Hex("#6c757d") : Hex(RenkNormalize(ikinci)); }
-                        catch { swatch.Background = Hex("#6c757d"); }
+                        RenkOrneginiBoya(swatch, ikinci);
                         row.Children.Add(swatch);
                     }
 
@@ -148,8 +147,8 @@
                     }
                     else if (t.tip == "renk")
                     {
-                        // Color-type tables show the raw colour text for editing; it is normalised
-                        // only when saved.
+                        // Color-type tables show the raw colour text for editing; the text in the
+                        // box is left as typed and the value is normalised when saved.
                         var txtRenk = new TextBox
                         {
                             Text = ikinci,
@@ -159,6 +158,10 @@
                             Style = tbStyle,
                             ToolTip = "Rozet rengi (hex, boş bırakılabilir)"
                         };
+                        // Preview only: the row's swatch is repainted on each change, nothing is
+                        // written. The swatch always exists here because it is built under the same
+                        // "renk" check above.
+                        txtRenk.TextChanged += (_, _) => RenkOrneginiBoya(swatch!, txtRenk.Text);
                         Grid.SetColumn(txtRenk, 2);
                         row.Children.Add(txtRenk);
                         ikinciCtrl = txtRenk;
@@ -215,6 +218,19 @@
             if (ctrl is ComboBox cmb) return (cmb.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
             if (ctrl is TextBox txt) return txt.Text ?? "";
             return "";
+        }
+
+        /// <summary>
+        /// Paints a row's colour swatch from the given colour text, both when the row is built and
+        /// while the user edits the colour box.
+        /// </summary>
+        void RenkOrneginiBoya(Border swatch, string renk)
+        {
+            // An empty value, or one that fails in RenkNormalize or Hex, falls back to the same
+            // grey, so a bad stored colour never stops the list from loading and a half-typed one
+            // never interrupts the user.
+            try { swatch.Background = string.IsNullOrWhiteSpace(renk) ? Hex("#6c757d") : Hex(RenkNormalize(renk)); }
+            catch { swatch.Background = Hex("#6c757d"); }
         }
 
         /// <summary>
